Closing the colors dialog with Cancel, Escape or the title-bar close button silently throws away any colors or symbols the user has edited. Users should be asked to confirm before edits are discarded. Closing after OK, or closing without edits, should stay silent.

All edits in the dialog go to workingColors, and only buttonOK_Click copies them back with colors.CopyFrom. Any other way of closing the window drops that copy without a word. A user who has picked several colors and then closes the window by mistake loses all of it. The class already has an isClosing flag, set just before DialogResult = true on a successful OK, but nothing ever reads it. It looks like it was meant for exactly this check.

Every change to the copy and to its three symbols already goes through workingColors_PropertyChanged, which redraws the preview. That handler is a natural place to notice that something was edited. I set a modified flag there, but only when loading is false, the same guard checkBoxSymbol_Checked uses against events raised while the bindings apply. To intercept closing, I handle the window's Closing event. I subscribe in Window_Loaded next to the other handlers rather than in the XAML, so that only this class changes. If isClosing or !modified holds, the handler returns. Otherwise it asks with a Yes/No MessageBox and sets e.Cancel when the answer is not Yes. I use the plain WPF MessageBox because BcMessageBox is only used here for errors and probably has no question form.

When OK fails validation, the catch leaves isClosing false, so a later close still asks. When OK succeeds, isClosing is true before DialogResult closes the window, so there is no prompt. A Cancel button that sets DialogResult to false also raises Closing, and cancelling that keeps the dialog open. The doc comment on workingColors says closing any other way discards the changes. I extend it to say that the user is asked first.

Two cases show the change. If the user opens the dialog and closes it without touching anything, modified stays false and the window closes at once, as it does today. If the user changes BaseColor through buttonColor1_Click and then presses the close button, the window currently closes and the new color is lost. With the change, a question appears. No keeps the dialog open with the new color, and Yes closes it and leaves the caller's colors untouched. A test should pin down both cases, plus a successful OK after edits closing without a prompt.

@@ -19,10 +19,11 @@
         private BcColors colors;
         /// <summary>
         /// All edits go to this copy, and colors is left alone until OK, so closing any other way
-        /// discards the changes.
+        /// discards the changes, after the user confirms it if anything was edited.
         /// </summary>
         private BcColors workingColors;
         private bool isClosing;
+        private bool modified;
         public Color TableColor;
         public string UnitLabel;
         private ObservableCollection<BcComponent> componentList;
@@ -66,6 +67,7 @@
             workingColors.Symbols[0].PropertyChanged += workingColors_PropertyChanged;
             workingColors.Symbols[1].PropertyChanged += workingColors_PropertyChanged;
             workingColors.Symbols[2].PropertyChanged += workingColors_PropertyChanged;
+            Closing += Window_Closing;
             SetUnitColor();
             comboboxComponentSymbols1.ItemsSource = componentList;
             comboboxComponentSymbols2.ItemsSource = componentList;
@@ -131,6 +133,21 @@
         void workingColors_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // Redraws on any property name, without filtering.
             UnitColorPreview.Update();
+            if (!loading) {
+                modified = true;
+            }
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Closing after a successful OK, or with no edits, needs no confirmation.
+            if (isClosing || !modified) {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to the colors?", "Colors",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
         private void SetUnitColor() {
